The two change-tracking defaults, for new projects and for opened projects, can hold a value that their own choice list does not offer: PromptOnceOlderModels for new projects, or a number that matches no option at all. Committing the editor today leaves such a value in the user options, and with the reset flag set it also turns the prompt off. After a commit, each default should be one its list offers. Anything else should become AlwaysPrompt, the default both fields already declare. Offered values, list contents, texts and ordering must stay as they are.

The editor binds two integer options, DefaultChangeTrackingNewProject and DefaultChangeTrackingOpenProject, and offers a list of choices for each. The new-project list has Track, DoNotTrack and AlwaysPrompt. The opened-project list has those three plus PromptOnceOlderModels. So the two options share one enum but do not share one set of legal values, and that is where the gap comes from.

Commit as it stands does only one thing of its own: when ResetShowPrompt is set, it clears ShowChangeTrackingOptionsPrompt on GlobalOptions, and then the base commit takes over. It never looks at the two defaults. Both definitions are typed as int and take their validator from ChoiceValidaterFactory.Current.None(), so probably nothing else on this path objects to a strange number either. A value that came from an older settings file, a hand-edited one or another piece of code simply survives.

The reset case makes this worse. ChangeTrackingPromptFormModel builds this editor over the application's user options and passes resetShowPrompt through, then calls Commit. If the new-project default is out of its list at that moment, the commit switches the prompt off and keeps the bad default. The user has then probably lost the dialog that would have given another chance to pick something sensible, while the option still says something the dialog cannot express.

Take a concrete case. DefaultChangeTrackingNewProject holds PromptOnceOlderModels, which only makes sense for a project that already exists. The new-project list has no entry with that value, so the field most likely comes up with nothing selected. If the user accepts without touching it, the present Commit leaves PromptOnceOlderModels in place. With the check in Commit, the value is compared with Track, DoNotTrack and AlwaysPrompt, matches none of them, and becomes AlwaysPrompt. The same PromptOnceOlderModels in DefaultChangeTrackingOpenProject is found in its own list and is left alone.

A second case is a number outside the enum altogether, say 999, assuming no member has that value. Today it stays 999 in either option after a commit. With the check it matches no entry in either list and both options end up as AlwaysPrompt. This is also why I do not settle for Enum.IsDefined: it would catch 999, but it would accept PromptOnceOlderModels for new projects, and that is the subtler of the two mistakes. The test has to be against what each list offers.

AlwaysPrompt is the right replacement because both field definitions already declare it as their default. It is also the most cautious choice, since it asks the user instead of silently tracking or not tracking. To keep the declared default and the replacement from drifting apart, I give the value one name, FallbackOption, and use it in both definitions and in the check. The definitions still receive the same integer as before.

The other thing that must not drift is the list and the check. If Commit carried its own copy of the legal values, somebody could add an option to a list one day and Commit would quietly throw that choice away. So I put the offered options, each paired with its text key, into NewProjectOptions and OpenProjectOptions, and let both the choice delegates and the check read from them. The delegates keep their names and signatures, and a small BuildChoices helper turns an array into the list.

That helper has to give the same list as now. It looks up each text through TextManager.Current when the list is requested, not when the array is created, so a change of language still shows in the entries. It creates the same DictionaryEntryEx objects with the integer value, adds them in the same sequence, and sorts with the same StringKeyDictionaryEntryExComparer. The arrays are static, so they are ready even if the base constructor is what triggers InitializeFieldDefinitions.

I considered correcting the value while the fields are being set up, which would make the dialog open with AlwaysPrompt already selected. I decide against it because it would write to the global user options merely because the editor was opened, even if the user then cancels. Commit is where the user agrees to changes, so that is where the correction belongs. The cost is that the field probably still opens with nothing selected when the stored value is odd.

I also considered adding the odd value to the list as an extra entry so that it could be displayed. For PromptOnceOlderModels a text exists, but it describes opened projects, and for 999 there is no text at all. It would also turn a bad value into something the user can confirm, which is the opposite of what is wanted.

Within Commit, the check goes ahead of the flag and so ahead of the base commit. The existing code already writes ShowChangeTrackingOptionsPrompt directly to the options at that point, so a direct write there is an established pattern. If the field models write to the element straight away, a fresh pick is already there and passes the check. If they hold picks until the base commit, the pick is probably written over the replacement. Either way the user's choice should win, though the base class behaviour is worth confirming.

The fields are bound by property name, so the check reads and writes by name as well, through reflection on the options object. That needs System.Reflection. Convert.ToInt32 yields the stored number, and the comparison is made on integers, matching the comment that the enum is stored as an int. If the property is missing or cannot be both read and written, the check leaves it alone instead of making Commit fail.

The existing comment says GlobalOptions is null when the element is not an IGlobalUserOptions. For such an element the check returns at once, so a commit without the reset flag gains no new exception. With the reset flag set, the flag assignment still fails on the null reference exactly as it does now; that is a separate question and I leave it as it is. The opening comment of the file describes what Commit does, so it has to mention the replacement as well.

A test should pin down the difference between the lists first: PromptOnceOlderModels becomes AlwaysPrompt for new projects and is untouched for opened ones after Commit. Next, an undefined number becomes AlwaysPrompt in both options, and Track and DoNotTrack survive in both. These should hold with resetShowPrompt true and false, with the prompt flag cleared only in the first case. Finally, merely constructing the editor should leave an odd value unchanged, and a pick made before Commit should be what remains afterwards.

@@ -3,7 +3,8 @@
  * show-prompt field and two pick-only choice fields, which set the default behaviour for new
  * projects and for opened projects. Each field is an ObjectAttributeModel over a property of the
  * edited element. Each choice field gets its list from a delegate that builds localized entries
- * and sorts them. Commit can first switch the prompt off and then hands over to the base commit.
+ * and sorts them. Commit first replaces a stored default that its list does not offer, can switch
+ * the prompt off, and then hands over to the base commit.
  */
 using System;
 using BCrypt.Net;
@@ -17,6 +18,7 @@
 using Syrofen.Domain;
 using Syrofen.Support.User;
 using System.Collections;
+using System.Reflection;
 using ChangeTrackingOptions = Syrofen.Framework.Application.OpenProjectChangeTracking;
 
 namespace Syrofen.Framework.EditorModel
@@ -25,6 +27,28 @@
     public class ChangeTrackingPromptEditorModel : SingleElementEditorModelBase
     // ******************************************************************
     {
+        #region Fields
+        // Default of both choice fields, and the replacement for a stored value that is not offered.
+        const Int32 FallbackOption = (int)ChangeTrackingOptions.AlwaysPrompt;
+
+        // The options offered for new projects, each with the key of its localized text. Commit
+        // accepts exactly these values.
+        static readonly KeyValuePair<String, ChangeTrackingOptions>[] NewProjectOptions =
+        {
+            new KeyValuePair<String, ChangeTrackingOptions>("NewProjectChangeTracking_Track", ChangeTrackingOptions.Track),
+            new KeyValuePair<String, ChangeTrackingOptions>("NewProjectChangeTracking_DoNotTrack", ChangeTrackingOptions.DoNotTrack),
+            new KeyValuePair<String, ChangeTrackingOptions>("NewProjectChangeTracking_Prompt", ChangeTrackingOptions.AlwaysPrompt),
+        };
+
+        // The same for opened projects, where prompting once for older models is offered as well.
+        static readonly KeyValuePair<String, ChangeTrackingOptions>[] OpenProjectOptions =
+        {
+            new KeyValuePair<String, ChangeTrackingOptions>("OpenProjectChangeTracking_Track", ChangeTrackingOptions.Track),
+            new KeyValuePair<String, ChangeTrackingOptions>("OpenProjectChangeTracking_DoNotTrack", ChangeTrackingOptions.DoNotTrack),
+            new KeyValuePair<String, ChangeTrackingOptions>("OpenProjectChangeTracking_AlwaysPrompt", ChangeTrackingOptions.AlwaysPrompt),
+            new KeyValuePair<String, ChangeTrackingOptions>("OpenProjectChangeTracking_PromptOnce", ChangeTrackingOptions.PromptOnceOlderModels),
+        };
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -40,6 +64,10 @@
         #region Methods
         public override Int32 Commit()
         {
+            // The two lists differ, so each default is checked against its own list.
+            ReplaceUnofferedOption("DefaultChangeTrackingNewProject", NewProjectOptions);
+            ReplaceUnofferedOption("DefaultChangeTrackingOpenProject", OpenProjectOptions);
+
             // The flag is cleared before base.Commit runs. GlobalOptions is null when the element
             // is not an IGlobalUserOptions.
             if (ResetShowPrompt)
@@ -64,7 +92,7 @@
 
 
             // The option enum is stored as an int, and the default is AlwaysPrompt.
-            attributeDefinition = new DisconnectedAttributeDefinition("DefaultChangeTrackingNewProject", typeof(int), String.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "DefaultChangeTrackingNewProjectLabel", String.Empty, String.Empty, (int)ChangeTrackingOptions.AlwaysPrompt);
+            attributeDefinition = new DisconnectedAttributeDefinition("DefaultChangeTrackingNewProject", typeof(int), String.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "DefaultChangeTrackingNewProjectLabel", String.Empty, String.Empty, FallbackOption);
             field = new ObjectAttributeModel(attributeDefinition, Element, "DefaultChangeTrackingNewProject");
             // The choice field just added sits at index Count - 1 and is configured in place. Key
             // holds the localized text shown to the user, Value holds the int that is stored,
@@ -80,7 +108,7 @@
 
             // Same pattern as the new-project field, but for opened projects, with its own choice
             // delegate.
-            attributeDefinition = new DisconnectedAttributeDefinition("DefaultChangeTrackingOpenProject", typeof(int), String.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "DefaultChangeTrackingOpenProjectLabel", String.Empty, String.Empty, (int)ChangeTrackingOptions.AlwaysPrompt);
+            attributeDefinition = new DisconnectedAttributeDefinition("DefaultChangeTrackingOpenProject", typeof(int), String.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "DefaultChangeTrackingOpenProjectLabel", String.Empty, String.Empty, FallbackOption);
             field = new ObjectAttributeModel(attributeDefinition, Element, "DefaultChangeTrackingOpenProject");
             FieldDefinitions.Add(new ChoiceFieldDefinition(this, field, field.Name));
             ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
@@ -128,13 +156,7 @@
         /// </summary>
         IList GetNewPromptChangeTrackingChoices(IFieldDefinition aifd, Int32 aintIdOrPosition)
         {
-            ArrayList choices = new ArrayList();
-            choices.Add(new DictionaryEntryEx(TextManager.Current["NewProjectChangeTracking_Track"], (int)ChangeTrackingOptions.Track, DictionaryEntryExStringType.Key));
-            choices.Add(new DictionaryEntryEx(TextManager.Current["NewProjectChangeTracking_DoNotTrack"], (int)ChangeTrackingOptions.DoNotTrack, DictionaryEntryExStringType.Key));
-            choices.Add(new DictionaryEntryEx(TextManager.Current["NewProjectChangeTracking_Prompt"], (int)ChangeTrackingOptions.AlwaysPrompt, DictionaryEntryExStringType.Key));
-            choices.Sort(new StringKeyDictionaryEntryExComparer());
-
-            return choices;
+            return BuildChoices(NewProjectOptions);
         }
 
 
@@ -144,14 +166,46 @@
         /// </summary>
         IList GetOpenPromptChangeTrackingChoices(IFieldDefinition aifd, Int32 aintIdOrPosition)
         {
+            return BuildChoices(OpenProjectOptions);
+        }
+
+
+        /// <summary>
+        /// Builds the localized entries for the offered options and sorts them by their text.
+        /// </summary>
+        static IList BuildChoices(KeyValuePair<String, ChangeTrackingOptions>[] offered)
+        {
             ArrayList choices = new ArrayList();
-            choices.Add(new DictionaryEntryEx(TextManager.Current["OpenProjectChangeTracking_Track"], (int)ChangeTrackingOptions.Track, DictionaryEntryExStringType.Key));
-            choices.Add(new DictionaryEntryEx(TextManager.Current["OpenProjectChangeTracking_DoNotTrack"], (int)ChangeTrackingOptions.DoNotTrack, DictionaryEntryExStringType.Key));
-            choices.Add(new DictionaryEntryEx(TextManager.Current["OpenProjectChangeTracking_AlwaysPrompt"], (int)ChangeTrackingOptions.AlwaysPrompt, DictionaryEntryExStringType.Key));
-            choices.Add(new DictionaryEntryEx(TextManager.Current["OpenProjectChangeTracking_PromptOnce"], (int)ChangeTrackingOptions.PromptOnceOlderModels, DictionaryEntryExStringType.Key));
+            foreach (KeyValuePair<String, ChangeTrackingOptions> option in offered)
+                choices.Add(new DictionaryEntryEx(TextManager.Current[option.Key], (int)option.Value, DictionaryEntryExStringType.Key));
             choices.Sort(new StringKeyDictionaryEntryExComparer());
 
             return choices;
+        }
+
+
+        /// <summary>
+        /// Sets the named user option to FallbackOption when its stored value is not one of the
+        /// offered options. An element that is not an IGlobalUserOptions is left alone.
+        /// </summary>
+        void ReplaceUnofferedOption(String propertyName, KeyValuePair<String, ChangeTrackingOptions>[] offered)
+        {
+            IGlobalUserOptions options = GlobalOptions;
+            if (options == null)
+                return;
+
+            PropertyInfo property = options.GetType().GetProperty(propertyName);
+            if (property == null || !property.CanRead || !property.CanWrite)
+                return;
+
+            Int32 stored = Convert.ToInt32(property.GetValue(options, null));
+            foreach (KeyValuePair<String, ChangeTrackingOptions> option in offered)
+            {
+                if ((int)option.Value == stored)
+                    return;
+            }
+
+            property.SetValue(options, FallbackOption, null);
         }
     }
 }
